The connector stores a coloured lidar point cloud through its public lidar-points setter, but nothing ever publishes it. Only the 2D LaserScan, the camera images, the IMU and TF reach ROS, so any component that hands over points and colours has its data silently dropped. RViz and the ROS-side perception nodes cannot see a 3D scan from the simulator at all. The stored point cloud should go out as a standard sensor_msgs/PointCloud2, with colour, on its own configurable topic and rate. It should follow the same connection gating, timing and stamping as the other sensors.

Today `SetLidarData` copies the caller's points and colours into `lidarPoints` and `lidarColors` and remembers `lidarFrameId`, and that is the end of it. `RegisterTopics` registers LaserScan, CompressedImage, Image, Imu and the two TF topics, and `UpdateSensorTimers` drives only lidar (LaserScan), camera and IMU publishes. The "포인트 클라우드 데이터" fields are written and never read. So the gap is a missing publisher, not a bug in the data path, and the fix is to finish that path in the same shape the other sensors already use.

I model it on the LaserScan route, because that is the closest sibling. It gets a serialized topic name next to the other topic names, `pointCloudTopicName` defaulting to "/vehicle/PointCloud", and a serialized `pointCloudPublishRate` of 10 Hz next to the other rates. It also gets its own `pointCloudTimeElapsed` timer, a registration line in `RegisterTopics`, and a block in `UpdateSensorTimers` that calls `PublishPointCloudData` and resets the timer. The reset sits outside the publish call, like the lidar, camera and IMU blocks, so the timing quirk those blocks already have also holds here. The timer restarts from zero even when the publish returns early, and leftover time is dropped.

I considered folding the point cloud into `PublishLaserScanData` and reusing `lidarTimeElapsed`, since both are "lidar". I rejected that. That method returns early when `laserRanges` is empty, so a component that sends only points would never be published, and a 3D cloud is usually far heavier than a scan, so it deserves its own rate. A separate timer costs one float and keeps the two streams independent.

`PublishPointCloudData` mirrors `PublishLaserScanData`. It returns when `isConnected` is false or when `lidarPoints` is null or empty. Since the field starts as an empty list, nothing is sent until `SetLidarData` is first called. That matters for the callers I know of. The lidar sensor component pushes LaserScan data, not points, so with no point source attached this path stays silent and nothing observable changes on the wire. Debug logging follows `debugMode` in the same way as the LaserScan message.

For the message I pick the layout RViz and PCL understand without configuration. The cloud is unordered, so `height` is 1 and `width` is the point count. There are four FLOAT32 fields: x at offset 0, y at 4, z at 8, and rgb at 12. That gives `point_step` 16 and `row_step` 16 times the point count. The rgb field is the usual PCL convention, a 32-bit value 0x00RRGGBB stored in the bytes of a float. I write it with `BitConverter.GetBytes` on a `uint` rather than converting to a float value, because converting would change the bits. Bytes are produced in machine order, so `is_bigendian` is set from `!BitConverter.IsLittleEndian` instead of being hard-coded. I set `is_dense` to false because nothing guarantees that every pushed point is finite, and false is the safe claim.

Colours pair with points by index. `SetLidarData` accepts two independent lists, so a caller may send fewer colours than points. Rather than refuse the whole cloud, any point without a matching colour goes out white. Alpha is dropped because the packed rgb field has no place for it. Points are copied as given, with no axis swap, which matches how `SetIMUData` treats its vectors. The caller is expected to hand over ROS-frame coordinates, and I note that next to `SetLidarData` so the contract is written down.

The header is stamped from `Time.timeAsDouble` with the same seconds and nanoseconds split the other builders use, and `frame_id` comes from `lidarFrameId`, whose default is "lidar_frame". A point cloud from the same frame and tick as a LaserScan therefore lines up in TF with no extra work.

A worked example makes this concrete. Suppose `SetLidarData` receives one point (1, 2, 3) with colour (255, 0, 0, 255) and the connection is up. Under the present code that data sits in the lists forever and nothing reaches ROS. Under the new code, the next point-cloud tick publishes a PointCloud2 with `width` 1, `height` 1, `point_step` 16 and `row_step` 16. The data has 16 bytes. On a little-endian machine they start with 00 00 80 3F for x = 1.0, and end at offset 12 with the packed colour 0x00FF0000, which is 16711680, stored as 00 00 FF 00.

A second example covers the mismatch case: two points and an empty colour list. Today, again, nothing. With the change, `width` is 2, the data has 32 bytes, and both rgb slots hold 0x00FFFFFF, so RViz draws the points white instead of the message being dropped.

There are a few edge cases. The existing `new List<Color32>(colors)` copy throws on a null list, and I leave that untouched because it is the setter's existing behaviour and not part of this feature. The publish path itself guards against null points. Very large clouds allocate one byte array per tick plus small temporaries from `BitConverter`. That is acceptable at 10 Hz and consistent with how the raw image path builds its buffer, and the rate is exposed for anyone who needs less. The file header describes what gets published, so I extend its list to mention the point cloud and keep it true.

Nothing else needs to change. No existing topic, default, log text or message layout is touched, and the control subscription and TF handling are independent of this.

A test should pin down several things. After `SetLidarData` with N points, the built message reports `width` N, `height` 1, `point_step` 16 and `row_step` 16·N, with a data length of 16·N. The four fields must carry the expected names, offsets and FLOAT32 type. The bytes at offset 12 must equal the little-endian encoding of (r<<16)|(g<<8)|b. Missing colours must encode as 0x00FFFFFF. Finally, with an empty point list or no connection, `PublishPointCloudData` must publish nothing.

@@ -1,7 +1,7 @@
 /*
  * Bridges a Unity vehicle simulation and ROS through the ROS-TCP-Connector. Incoming motor
- * commands on a control topic go to a VehicleController, and the latest laser scan, camera frame,
- * IMU reading and TF transforms are published as ROS messages. Other components push readings
+ * commands on a control topic go to a VehicleController, and the latest laser scan, point cloud,
+ * camera frame, IMU reading and TF transforms are published as ROS messages. Other components push readings
  * through the public Set methods and PublishTransform, and Update sends them on per-sensor timers,
  * so a reading is re-sent until it is replaced. Awake configures the shared ROSConnection; Start
  * registers publishers, subscribes, and starts a coroutine that refreshes isConnected, which gates
@@ -38,6 +38,7 @@
     [SerializeField] private string cameraTopicName = "/vehicle/compressedImage"; // 카메라 토픽
     [SerializeField] private string rawImageTopicName = "/usb_cam/image_raw"; // 원본 이미지 토픽
     [SerializeField] private string imuTopicName = "/vehicle/Imu";
+    [SerializeField] private string pointCloudTopicName = "/vehicle/PointCloud"; // 포인트 클라우드 토픽
     
     [Header("TF 설정")]
     [SerializeField] private string tfTopic = "/tf";
@@ -48,6 +49,7 @@
     [SerializeField] private float cameraPublishRate = 10.0f; // Hz
     [SerializeField] private float imuPublishRate = 100.0f; // Hz
     [SerializeField] private float tfPublishRate = 50.0f; // Hz
+    [SerializeField] private float pointCloudPublishRate = 10.0f; // Hz
     
     [Header("디버깅 설정")]
     [SerializeField] private bool debugMode = true;
@@ -96,6 +98,7 @@
     private float lidarTimeElapsed = 0f;
     private float cameraTimeElapsed = 0f;
     private float imuTimeElapsed = 0f;
+    private float pointCloudTimeElapsed = 0f;
     
     /// <summary>
     /// Written only by ConnectionStatusCheck, so it lags the real state by up to one polling
@@ -219,6 +222,7 @@
         ros.RegisterPublisher<CompressedImageMsg>(cameraTopicName);
         ros.RegisterPublisher<ImageMsg>(rawImageTopicName);
         ros.RegisterPublisher<ImuMsg>(imuTopicName);
+        ros.RegisterPublisher<PointCloud2Msg>(pointCloudTopicName);
         ros.RegisterPublisher<TFMessageMsg>(tfTopic);
         ros.RegisterPublisher<TFMessageMsg>(tfStaticTopic);
         
@@ -338,14 +342,88 @@
             PublishIMUData();
             imuTimeElapsed = 0;
         }
+        
+        pointCloudTimeElapsed += Time.deltaTime;
+        if (pointCloudTimeElapsed >= 1.0f / pointCloudPublishRate)
+        {
+            PublishPointCloudData();
+            pointCloudTimeElapsed = 0;
+        }
     }
 
     // 라이다 데이터 설정 메서드
     public void SetLidarData(List<Vector3> points, List<Color32> colors, string frameId = "lidar_frame")
     {
+        // Points are expected in ROS coordinates and are published as given. Colors pair with
+        // points by index; a point without a matching color is published white.
         lidarPoints = new List<Vector3>(points);
         lidarColors = new List<Color32>(colors);
         lidarFrameId = frameId;
+    }
+    
+    // 포인트 클라우드 데이터 발행 메서드
+    private void PublishPointCloudData()
+    {
+        if (!isConnected || lidarPoints == null || lidarPoints.Count == 0) return;
+        
+        PointCloud2Msg pointCloudMsg = CreatePointCloudMessage();
+        ros.Publish(pointCloudTopicName, pointCloudMsg);
+        
+        if (debugMode)
+        {
+            Debug.Log($"PointCloud 데이터 발행: {lidarPoints.Count}개 포인트");
+        }
+    }
+    
+    // PointCloud2 메시지 생성
+    private PointCloud2Msg CreatePointCloudMessage()
+    {
+        // Each point takes 16 bytes: x, y and z as float32 at offsets 0, 4 and 8, then the color
+        // packed as 0x00RRGGBB at offset 12, the rgb layout RViz and PCL expect.
+        const int pointStep = 16;
+        int pointCount = lidarPoints.Count;
+        
+        PointCloud2Msg pointCloudMsg = new PointCloud2Msg();
+        
+        // 헤더 생성
+        pointCloudMsg.header.frame_id = lidarFrameId;
+        pointCloudMsg.header.stamp.sec = (uint)Time.timeAsDouble;
+        pointCloudMsg.header.stamp.nanosec = (uint)((Time.timeAsDouble - (uint)Time.timeAsDouble) * 1e9);
+        
+        // 비정렬 클라우드: 높이 1, 너비 = 포인트 수
+        pointCloudMsg.height = 1;
+        pointCloudMsg.width = (uint)pointCount;
+        pointCloudMsg.fields = new PointFieldMsg[]
+        {
+            new PointFieldMsg { name = "x", offset = 0, datatype = PointFieldMsg.FLOAT32, count = 1 },
+            new PointFieldMsg { name = "y", offset = 4, datatype = PointFieldMsg.FLOAT32, count = 1 },
+            new PointFieldMsg { name = "z", offset = 8, datatype = PointFieldMsg.FLOAT32, count = 1 },
+            new PointFieldMsg { name = "rgb", offset = 12, datatype = PointFieldMsg.FLOAT32, count = 1 }
+        };
+        pointCloudMsg.is_bigendian = !BitConverter.IsLittleEndian;
+        pointCloudMsg.point_step = pointStep;
+        pointCloudMsg.row_step = (uint)(pointStep * pointCount);
+        pointCloudMsg.is_dense = false; // 모든 포인트가 유한하다는 보장 없음
+        
+        byte[] data = new byte[pointStep * pointCount];
+        Color32 white = new Color32(255, 255, 255, 255);
+        
+        for (int i = 0; i < pointCount; i++)
+        {
+            int dataIndex = i * pointStep;
+            Vector3 point = lidarPoints[i];
+            Color32 color = i < lidarColors.Count ? lidarColors[i] : white;
+            uint packedColor = ((uint)color.r << 16) | ((uint)color.g << 8) | color.b;
+            
+            Buffer.BlockCopy(BitConverter.GetBytes(point.x), 0, data, dataIndex, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(point.y), 0, data, dataIndex + 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(point.z), 0, data, dataIndex + 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(packedColor), 0, data, dataIndex + 12, 4);
+        }
+        
+        pointCloudMsg.data = data;
+        
+        return pointCloudMsg;
     }
     
     // LaserScan 데이터 설정 메서드
